The bow-tie diagram report shows survey results per threat and consequence only. A question asked in many places is scattered over many pages, and nothing tells the reader where else it was asked.

Please end the document with an overview on its own page: every question whose results are shown, listed once in case-file order, with the hazard, the threat or consequence, and the controls and activities it was shown under. Questions blanked by the filter's range stay out. When no question is shown there should be no extra page. The existing hazard pages must stay as they are.

The report is organised by hazard, and within a hazard by threat and consequence. That suits someone studying one bow-tie, but not someone who starts from a question with poor answers and wants to know which parts of the case file lean on it. After the hazard loops finish, the document goes straight to SaveDocument, so there is no place that answers this second need.

The code already gestures at it. The field reportedQuestions collects activity questions as their rows are written, each once. But it holds bare questions, so it cannot say where a question appeared, and the control loop takes profile.Question and fills the cells without recording anything. An overview built on that list would miss control questions entirely and would have no location to print.

So the first decision is what to remember. I replace the list with a dictionary, questionUses, from question to a list of uses. A use holds the hazard, the threat or consequence, and the texts of the controls or activities that showed the question there. The field is private, so its shape can change without affecting any other file.

An alternative is to walk the case file a second time after the hazards and rebuild the relations. I reject it because it would have to repeat the visibility rules, the profile lookup and the range check, and any drift between the two walks would make the overview contradict the tables. Recording at the moment a row is filled means the overview reports exactly what the tables show.

That principle exposes a detail in the activity loop. Today the question is added to reportedQuestions before the range check. If the profile lies outside the filter's range, the row is still written, but with empty question columns. Listing such a question in the overview would send the reader to a row where its text does not appear. I therefore record it only where FillQuestionCells is called.

To do that without repeating the recording call in two branches, I fold the range test into a local isInRange that starts as true and is overwritten only when there is a filter. With no filter the cells are filled, as now. With a filter and a profile in range they are filled, as now. With a filter and a profile out of range they stay blank and the row is still written, as now.

Take a question Q asked by control "Inspection" and by one activity, both under threat "Corrosion" of a hazard H1. Under the present lines, reportedQuestions ends up holding Q once, through the activity alone, and the document ends after the last hazard. Under the new lines, questionUses maps Q to one use with H1, "Corrosion" and two item texts, and the overview has one row for Q with four lines in its second cell: hazard, threat, control, activity.

Now let Q also be shown under consequence "Fire" of the same hazard. A second use is added because the entity differs, and the overview has two rows for Q. The first carries the question text and the top border; the second has an empty first cell and the bottom border, so the two read as one block. With a single use both conditions hold on the same row, and it is closed on both sides. Both borders are assigned on every row, so nothing carries over from the question before.

One row per threat or consequence is a deliberate choice over one big cell per question. A question used across a large case file could otherwise produce a single cell longer than a page. Separate rows probably also let the document break between them more gracefully, though how the row writer handles page breaks is something I still have to check.

Duplicates need a rule. A control can give several profile rows, and two of those might carry the same question, so an item text is added to a use only if it is not there already. The consequence is that two different activities with identical text under the same threat collapse into one line. I accept that, since two identical lines would tell the reader nothing more.

For wording I stay with resource strings the report already uses. The overview has two columns, and their headers reuse the labels of the question column and the item column, passed through ToTerm so that a case file's own terms apply. The page heading reuses the question label as well. A dedicated heading would read better, but it needs a new resource entry outside this class. I also leave answer bars out: a control's results come from the filter's profile for that control alone, so one bar per question would be misleading.

Order matters for a lookup table. First appearance would follow the hazards, which helps nobody searching for a question, so I copy the keys into a list and pass it to SortQuestions, which the class already has for ordering against the case file. Activity questions probably go through that sorter safely today; that questions from control profiles are known to it as well is an assumption I still want to confirm.

State and emptiness are the remaining edges. The uses must be cleared where fillOuts is cleared, otherwise a second run on the same instance would list places from the first. The overview is called inside the audit branch, after the hazard loops, and returns before NewPage when nothing was recorded, so a report without shown questions gets no stray page. The incident form sets SelectedHazards before running this report; skipped hazards never reach WriteHazard, so they add nothing to the overview either.

A test should pin down a few things: a question shown by a control only must appear; a question under two threats must give two rows with its text on the first; a question whose profile is out of range must be absent from the overview while its blank row stays in the hazard table; running twice on one instance must not double or retain entries; and a run that shows no question must end without the extra page. The rows of the hazard tables themselves should compare equal to what they are today.

@@ -5,8 +5,10 @@
  * question to questionnaires. It then walks every bow-tie group's hazards, limited to
  * SelectedHazards when that list is set. For each hazard, WriteHazard draws the diagram, and
  * WriteEntityTable writes one block per threat or consequence, with FillQuestionCells filling the
- * answer columns. The fill-outs, the two lookups, reportedQuestions and isFirstHazard are instance
- * state that stays set across the calls of one report.
+ * answer columns. After the last hazard, WriteQuestionOverview closes the document with a table that
+ * lists each shown question once, with every threat or consequence it was shown under. The
+ * fill-outs, the two lookups, questionUses and isFirstHazard are instance state that stays set
+ * across the calls of one report.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,11 @@
         private Dictionary<Question, List<Questionnaire>> questionnairesByQuestion = null;
 
         /// <summary>
-        /// Collects every activity question that gets a row, each added once.
-        /// </summary>
-        private readonly List<Question> reportedQuestions = new List<Question>();
+        /// Maps each question whose results are shown, for a control or an activity, to the threats
+        /// and consequences it is shown under. Cleared on each WriteReport and read by the question
+        /// overview at the end of the document.
+        /// </summary>
+        private readonly Dictionary<Question, List<QuestionUse>> questionUses = new Dictionary<Question, List<QuestionUse>>();
         
         /// <summary>
         /// The first hazard that is written starts on the current page; every later hazard first
@@ -61,6 +65,11 @@
         /// remarks. They sum to 100.
         /// </summary>
         private readonly int[] columnWidths = { 25, 25, 20, 30 };
+        /// <summary>
+        /// Percent widths for the two columns of the question overview: question text and the
+        /// places where it is shown. They sum to 100.
+        /// </summary>
+        private readonly int[] overviewColumnWidths = { 40, 60 };
         
         /// <summary>
         /// Passed to the answer bar as its font for the no-data case.
@@ -162,6 +171,7 @@
             var audit = filter.ActiveFilters.Where(c => c is AuditFilter).Select(c => (AuditFilter)c).FirstOrDefault();
 
             fillOuts.Clear();
+            questionUses.Clear();
             // Without an audit filter, no hazard is written and the document is saved with only
             // its initial content.
             if (audit != null)
@@ -187,6 +197,9 @@
                         this.WriteHazard(caseFile, docx, hazard, filter);
                     }
                 }
+
+                // Runs after all hazards, because the uses are recorded while their rows are written.
+                this.WriteQuestionOverview(docx, caseFile);
             }
 
             docx.SaveDocument(fileName);
@@ -342,6 +355,7 @@
                         cells[3].Value = "";
 
                         var qn = profile.Question;
+                        this.RecordQuestionUse(qn, hazard, entity, control.Text);
                         this.FillQuestionCells(cells, qn, filterStack, profile);
                         
                         docx.WriteTableRow(cells);
@@ -383,29 +397,134 @@
                     }
                     else cells[0].BorderBottom = true;
 
-                    if (!this.reportedQuestions.Contains(qn)) this.reportedQuestions.Add(qn);
                     // The profile is built from every fill-out cached from the audit filter, not
                     // only those of one questionnaire.
                     var profile = QuestionAnswerProfileData.GetAnswerProfile(qn, this.fillOuts, false);
 
+                    // When the profile lies outside the filter's range, the row is still written,
+                    // but with empty question columns, and the question overview does not list it.
+                    bool isInRange = true;
                     if (filter != null)
                     {
                         float minValue,maxValue;
                         filter.GetRangeFilter(out minValue, out maxValue);
-                        // When the profile lies outside the filter's range, the row is still
-                        // written, but with empty question columns.
-                        if (profile.IsInRange(minValue, maxValue))
-                        {
-                            this.FillQuestionCells(cells, qn, filterStack, profile);
-                        }
+                        isInRange = profile.IsInRange(minValue, maxValue);
                     }
-                    else
+                    if (isInRange)
                     {
                         this.FillQuestionCells(cells, qn, filterStack, profile);
+                        this.RecordQuestionUse(qn, hazard, entity,
+                            activity.GetAbbreviatedTypeDescription() + StringTable.GetResourceString(3451) + activity.Text);
                     }
                     docx.WriteTableRow(cells);
                 }
             }
+        }
+
+        /// <summary>
+        /// One threat or consequence under which a question is shown, with the texts of the
+        /// controls and activities that show it there.
+        /// </summary>
+        private sealed class QuestionUse
+        {
+            public QuestionUse(Hazard hazard, Entity entity)
+            {
+                Hazard = hazard;
+                Entity = entity;
+                ItemTexts = new List<string>();
+            }
+
+            public Hazard Hazard { get; private set; }
+            public Entity Entity { get; private set; }
+            public List<string> ItemTexts { get; private set; }
+        }
+
+        /// <summary>
+        /// Remembers that the question is shown in the block of the given threat or consequence.
+        /// A question has one use per threat or consequence, and a use lists each item text once.
+        /// </summary>
+        private void RecordQuestionUse(Question question, Hazard hazard, Entity entity, string itemText)
+        {
+            if (!this.questionUses.ContainsKey(question)) this.questionUses.Add(question, new List<QuestionUse>());
+            var uses = this.questionUses[question];
+
+            var use = uses.FirstOrDefault(u => u.Entity == entity);
+            if (use == null)
+            {
+                use = new QuestionUse(hazard, entity);
+                uses.Add(use);
+            }
+            if (!use.ItemTexts.Contains(itemText)) use.ItemTexts.Add(itemText);
+        }
+
+        /// <summary>
+        /// Writes the closing table on its own page: every recorded question in case file order,
+        /// with one row per threat or consequence it is shown under. Writes nothing, not even the
+        /// page break, when no question was recorded.
+        /// </summary>
+        private void WriteQuestionOverview(DocxHelper docx, BowTieCaseFile caseFile)
+        {
+            if (!this.questionUses.Any()) return;
+
+            var questionLabel = caseFile.ToTerm(StringTable.GetResourceString(322182));
+
+            docx.NewPage();
+            docx.SetFont(docx.FontHeader3);
+            docx.Write(questionLabel);
+            docx.NewLine();
+            docx.SetFont(docx.FontNormal);
+            docx.NewLine();
+
+            var cells = docx.GetNewCells(this.overviewColumnWidths);
+            Cell.SetCellPadding(cells, 50);
+            Cell.SetFont(cells, docx.FontTableColumnHeader);
+            Cell.SetBorders(cells, true);
+            cells[0].Value = questionLabel;
+            cells[1].Value = caseFile.ToTerm(StringTable.GetResourceString(394852));
+            docx.WriteTableRow(cells);
+
+            cells = docx.GetNewCells(this.overviewColumnWidths);
+            Cell.SetCellPadding(cells, 50);
+            Cell.SetBorders(cells, true);
+            Cell.SetFont(cells, docx.FontTableColumnData);
+
+            var questions = new List<Question>(this.questionUses.Keys);
+            this.SortQuestions(caseFile, questions);
+            foreach (var question in questions)
+            {
+                var uses = this.questionUses[question];
+                for (int i = 0; i < uses.Count; i++)
+                {
+                    // The rows of one question look merged: only the first shows its text.
+                    cells[0].Value = i == 0 ? question.Text : "";
+                    cells[0].BorderTop = i == 0;
+                    cells[0].BorderBottom = i == uses.Count - 1;
+                    cells[1].Value = this.CreateUseRuns(uses[i]);
+                    docx.WriteTableRow(cells);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line each for the hazard, the threat or consequence, and every item text.
+        /// </summary>
+        private List<Run> CreateUseRuns(QuestionUse use)
+        {
+            var separator = StringTable.GetResourceString(3451);
+            var lines = new List<string>();
+            lines.Add(use.Hazard.Code + separator + use.Hazard.Name);
+            lines.Add(use.Entity.GetAbbreviatedTypeDescription() + separator + use.Entity.Text);
+            lines.AddRange(use.ItemTexts);
+
+            var runs = new List<Run>();
+            foreach (var line in lines)
+            {
+                var run = new Run();
+                run.Text = line + Environment.NewLine;
+                runs.Add(run);
+            }
+            this.TrimLastRun(runs);
+            return runs;
         }
 
         /// <summary>
